A lizard that cannot see the player just stands on the spot, with zero horizontal speed and its walking sound off, until the player comes close. Levels look lifeless that way, and a lizard drawn off by a chase stays wherever it lost the player. Level designers should be able to let a lizard walk to and fro around its starting point while the player is away, choosing how far, how fast and how long it rests at each turn. It should turn round when something blocks it. Lizards already placed must behave as they do now unless the option is switched on.

FixedUpdate ends its choice of behaviour with a plain else. Whenever the lizard is neither starting an attack nor walking at maxSpeed * FX, and Allowed is true, that branch switches walkingAudio off, clears the Walking animation and writes a horizontal velocity of 0. The comment above it says it is for the case where the enemy can't see the player, and in that case nothing ever moves the lizard. It holds its place until the player returns, and after a chase that place is wherever the chase ended.

The same branch also serves a second case, as its own comment says: it is reached while Attacking is true, so that the lizard stands still during an attack. That rules out simply replacing the zero velocity there with a patrol speed, because the lizard would then stroll through its own attack. Patrolling needs a branch of its own, placed ahead of the last one, with the standing branch left for everything else.

The new branch therefore asks for the patrol option, no attack under way, no player in follow range, health above 0 and Allowed set. I also require inAttackRange to be false. The follow circle and the trigger are separate things, so a small followRange could leave the player inside the trigger but outside the circle. Between two attacks such a lizard stands and waits today, and it should not wander off from a player it is about to hit again. While Allowed is false, neither the patrol nor the standing branch writes velocity, so knockback stays with physics.

For the movement I keep the starting x as homeX and a patrolDirection of -1 or 1, and the lizard turns once it is patrolDistance away from home on the side it is walking toward. I considered timing each leg instead, which needs no home position, but any knockback or chase would then shift the whole patrol for good. Measuring from a fixed point also brings a lizard back after a chase, which is half of what is wanted. Waypoint transforms would give designers more freedom, but they would have to be placed and wired for every lizard, which is heavy for walking a short stretch of ground.

The turn test multiplies the offset from home by the direction, and that sign matters. A plain distance test would be true on every step for a lizard left far from home, so it would turn, pause and turn again without getting anywhere. With the sign, only walking outward beyond the limit causes a turn. Walking inward gives a negative product until the lizard has crossed home, and it then carries on to the limit on the other side.

Take a lizard that starts at x = 10 with facingRight false, a patrolDistance of 3, a patrolSpeed of 1.5 and a patrolPause of 1. Today, with the player away, each step writes a horizontal velocity of 0 and it stays at 10. With the option on it walks at -1.5 and reaches x = 7 after about two seconds, where (7 - 10) * -1 is 3 and meets the limit. It stands for about a second, then walks at 1.5 to x = 13, which takes about four seconds, and rests again.

Now suppose the same lizard loses the player at x = 20. Today it stays at 20. With patrol on and patrolDirection at 1, the product is 10, so it turns, rests for a second and heads back at -1.5. If patrolDirection is already -1, the product is -10 and it sets off at once. In both cases it passes home and takes up the stretch from 7 to 13 again.

A wall inside the stretch is the other case that needs care, because the distance limit would never be met and the lizard would walk on the spot with its sound running. I compare each step's x with the last one and count time while the movement is under a tenth of what patrolSpeed should give. At 0.25 seconds the lizard turns as if it had reached the limit. With a fixed step of 0.02 the expected movement is 0.03, so anything under 0.003 counts as blocked. The step after a rest also shows no movement, but one step is far short of 0.25 seconds and the count clears once the lizard moves.

This does not find ledges, and it does not plan a way around a wall. A lizard that has been lured past an obstacle will rest and try against that obstacle again and again. A designer therefore has to choose a patrolDistance that suits the platform. I accept that for a small option, since looking for ground ahead would need a ground layer and a probe point, and probably a setting per prefab as well.

Resting at a turn needs exactly what the standing branch does now, so I move those three statements into StandStill and call it from both places. With patrol false, the new condition fails and the standing branch runs the same statements in the same order. Since the field defaults to false, lizards already placed keep their behaviour. The walking part of a patrol uses the same sound and the same Walking flag as the chase, and it writes only x, so gravity still applies. Turning the sprite needs nothing new, because the class already matches it to the velocity.

LizardHealth sets Attacking, Allowed, Knockback and walkingAudio.enabled on this component, and MobCheck fetches it by type. None of those members change. The header comment says the component is disabled and re-enabled around death. Start does not run a second time in that case, so homeX remains the first starting point. If a respawn places the lizard somewhere else, it will walk back toward the old spot, which still has to be checked against how respawning works.

Tests should pin down that with patrol off and the player away, the horizontal velocity stays 0. With it on, they should check the turns at both limits, the rest at each, the return from beyond a limit in either direction, and a turn at a wall inside the stretch. They should also check that a patrol gives way as soon as the player enters followRange, that an attack under way keeps the lizard still, and that no patrol velocity is written during knockback. A chase that interrupts a rest leaves the remaining rest to be served when patrolling resumes, which is harmless.

@@ -2,7 +2,8 @@
  * Controls a ground lizard that walks toward the player, stops to attack when the player is inside
  * its trigger, and leaves movement to physics during knockback. GetCords refreshes the horizontal
  * sign FX every 0.5 s, Update counts up attackCooldown, and FixedUpdate chooses between attacking,
- * walking or standing, then turns the sprite to match its velocity. Attacking is set here and
+ * walking, patrolling around the starting point (only when patrol is set) or standing, then turns
+ * the sprite to match its velocity. Attacking is set here and
  * cleared by ResetAttack or by LizardHealth.TakeDamage, and LizardHealth disables and re-enables
  * this component around death.
  */
@@ -28,6 +29,19 @@
     public AudioClip attackAudio2;
     public AudioSource walkingAudio;
     /// <summary>
+    /// When set, the lizard walks to and fro around its starting point while the player is away.
+    /// </summary>
+    public bool patrol = false;
+    /// <summary>
+    /// How far from the starting point a patrol goes to each side before it turns.
+    /// </summary>
+    public float patrolDistance = 3.0f;
+    public float patrolSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the lizard stands still at each turn.
+    /// </summary>
+    public float patrolPause = 1.0f;
+    /// <summary>
     /// Horizontal sign toward the player: -1, 0 or 1.
     /// </summary>
     private float FX;
@@ -43,6 +57,19 @@
     /// </summary>
     private bool inAttackRange;
     public bool Attacking;
+
+    //Patrol
+    private float homeX;
+    /// <summary>
+    /// Horizontal sign of the patrol walk: -1 or 1.
+    /// </summary>
+    private int patrolDirection;
+    private float pauseLeft;
+    private float lastPatrolX;
+    /// <summary>
+    /// Seconds the patrol walk has made no headway, for example against a wall.
+    /// </summary>
+    private float blockedTime;
     protected override void Start()
     {
         base.Start();
@@ -54,6 +81,8 @@
         walkingAudio = transform.GetChild(0).GetComponent<AudioSource>();
         
         walkingAudio.enabled = false;
+        homeX = transform.position.x;
+        patrolDirection = facingRight ? 1 : -1;
         GetCords();
         Invoke("RandomIdleAudio", CRandom.Range(2.254f, 4.231f));
     }
@@ -116,16 +145,19 @@
             // 3 and FX -1 the lizard moves at -3.
             rigidbody2d.velocity = new Vector2(maxSpeed * FX, rigidbody2d.velocity.y);
         }
-        //###### if the enemy cant see player ######
+        //###### if the enemy cant see player and patrols ######
+        else if (patrol && !Attacking && !followPlayer && !inAttackRange && Health.currentHealth > 0 && Allowed == true)
+        {
+            Patrol();
+        }
+        //###### if the enemy cant see player and does not patrol ######
         else
         {
             // Also reached while Attacking is true, so the lizard stands still during an attack;
             // while Allowed is false, velocity is left to physics.
             if (Allowed)
             {
-                walkingAudio.enabled = false;
-                anim.SetBool("Walking", false);
-                rigidbody2d.velocity = new Vector2(0, rigidbody2d.velocity.y);
+                StandStill();
             }
         }
         if (Allowed && Health.currentHealth > 0)
@@ -160,6 +192,45 @@
     {
         Allowed = true;
     }
+    void StandStill()
+    {
+        walkingAudio.enabled = false;
+        anim.SetBool("Walking", false);
+        rigidbody2d.velocity = new Vector2(0, rigidbody2d.velocity.y);
+    }
+    void Patrol()
+    {
+        if (pauseLeft > 0)
+        {
+            pauseLeft -= Time.fixedDeltaTime;
+            StandStill();
+            return;
+        }
+        float x = transform.position.x;
+        // Less than a tenth of the expected step counts as no headway.
+        if (Mathf.Abs(x - lastPatrolX) < patrolSpeed * Time.fixedDeltaTime * 0.1f)
+        {
+            blockedTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            blockedTime = 0;
+        }
+        lastPatrolX = x;
+        // Only walking away from home past the limit turns the lizard, so one that a chase drew
+        // far off can walk back.
+        if ((x - homeX) * patrolDirection >= patrolDistance || blockedTime >= 0.25f)
+        {
+            patrolDirection = -patrolDirection;
+            pauseLeft = patrolPause;
+            blockedTime = 0;
+            StandStill();
+            return;
+        }
+        walkingAudio.enabled = true;
+        anim.SetBool("Walking", true);
+        rigidbody2d.velocity = new Vector2(patrolSpeed * patrolDirection, rigidbody2d.velocity.y);
+    }
     void Attack()
     {
         // Damage lands only if the player is still in the trigger when this runs; the sound plays
